The Publish overloads that take a caller-supplied source name use it as-is. A null, empty or whitespace-only name registers and writes entries under a source like "Log:" with nothing after the colon, which cannot be traced back to the application. A blank name should fall back to the configured or assembly-derived source name instead.

Both Publish(Exception, string) and Publish(Exception, string, string) build the event source as string.Format("{0}:{1}", strEventLogName, sourceName). They use that same string when they call EventLog.CreateEventSource. Nothing checks sourceName first. string.Format turns a null argument into an empty string, so null and "" give the same result. With strEventLogName set to "EBooks" and sourceName "", the entry goes to source "EBooks:". If the log is missing, that bare name is also the one registered. With strEventLogName empty, the source becomes just ":". A whitespace-only name gives "EBooks:  ", which looks distinct but says nothing. After the change, each of these cases uses whatever SourceName yields, for example "EBooks:" followed by the assembly-derived name. A non-blank sourceName behaves exactly as it does today.

The class already has a natural fallback. The SourceName property returns the configured strSourceName, or the assembly name when none was set, and Publish(Exception) relies on it. So the two-argument and three-argument overloads should treat a blank sourceName as "no preference" and use SourceName. I considered throwing ArgumentNullException, as BuildLogMessage does for a missing note. But this class exists to report a failure that already happened. Throwing from the reporter over a cosmetic argument would lose the report, while falling back still delivers it. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty so that blank-but-spaced names are covered too. I do not trim names that have real content.

The guard sits at the top of each overload, before the EventLog is created. It only reassigns the local parameter, so it starts no event log work. The three-argument overload therefore still throws ArgumentNullException for an empty note before touching the event log, as its doc comment says. I also update the doc comments of both overloads. The two-argument comment currently claims the caller's name always replaces SourceName, which would no longer be true.

A test should pin down that Publish(ex, null), Publish(ex, "") and Publish(ex, "   ") each produce the same source as Publish(ex). It should also check that Publish(new Exception(), "Tests", string.Empty) still throws ArgumentNullException.

@@ -144,10 +144,17 @@
 
     /// <summary>
     /// Same steps as Publish(Exception), but the caller's sourceName replaces SourceName both in
-    /// the entry source and in source registration.
+    /// the entry source and in source registration. A null, empty or whitespace-only sourceName
+    /// falls back to SourceName.
     /// </summary>
     public static void Publish(Exception exception, string sourceName)
     {
+        if (string.IsNullOrWhiteSpace(sourceName))
+        {
+            // A blank name would register and write under "strEventLogName:" with no source part.
+            sourceName = SourceName;
+        }
+
         EventLog systemLog = new EventLog();
 
         string message = BuildLogMessage(exception);
@@ -170,10 +177,16 @@
 
     /// <summary>
     /// Adds the Note section; a null or empty note throws in BuildLogMessage before any event log
-    /// work starts.
+    /// work starts. A null, empty or whitespace-only sourceName falls back to SourceName.
     /// </summary>
     public static void Publish(Exception exception, string sourceName, string note)
     {
+        if (string.IsNullOrWhiteSpace(sourceName))
+        {
+            // A blank name would register and write under "strEventLogName:" with no source part.
+            sourceName = SourceName;
+        }
+
         EventLog systemLog = new EventLog();
 
         string message = BuildLogMessage(exception, note);
